Every bonus bomb takes the same time to reach its tile and rises to the same arc height, however far away that tile is. A bomb landing beside its spawn point drifts over in a tall, slow hop, while one crossing the board races there on a comparatively flat curve. Designers should be able to opt in, per prefab, to flights whose duration and arc height both follow the distance, within limits they can tune so that near bombs stay readable and far ones do not drag. Prefabs that do not opt in must fly exactly as they do today.

The flight is driven by a normalised timer that gains `Time.deltaTime / timeToArrive` each frame and feeds a `Vector3.Lerp` from the origin to the tile. The arc is a sine of the same timer multiplied by `yParabolicOffset`. Neither figure knows how far the tile is, so distance only shows up as speed: the further the tile, the faster the particle has to move to cover the gap in the same second.

With the default values the effect is easy to work out. A tile 2 units away is reached in about 1 second, at roughly 2 units per second along the straight line, with a lift of 2 units at the midpoint, so the hop is as tall as it is long. A tile 10 units away also takes about 1 second, at roughly 10 units per second, and also peaks at 2, which looks nearly flat. When several bombs fly at once, those two motions sit side by side and do not look like the same kind of throw.

The most direct alternative is to replace the duration with a speed in units per second. I decide against it because it leaves the arc height unsolved: a short flight would get quicker but still climb 2 units, making the hop more abrupt. It would also give `timeToArrive` a rival setting, and someone tuning the prefab would have to know which one wins. A single factor applied to both time and height keeps the two existing settings meaningful. They become the values for a flight of a chosen reference length, and other flights are proportionate to that.

The factor is the distance divided by `referenceDistance`, clamped between `minFlightScale` and `maxFlightScale`. With the defaults of 5, 0.5 and 1.5, the 2 unit flight has a raw ratio of 0.4, is held at 0.5, and so lasts about 0.5 seconds with a lift of 1. The 10 unit flight has a ratio of 2, is held at 1.5, and lasts about 1.5 seconds with a lift of 3. At 5 units the factor is 1 and the flight matches the present one. For a frame of 0.02 seconds the timer advances by 0.04 on the near flight and about 0.013 on the far one, where today it advances by 0.02 on both.

The limits matter for more than looks. The header says the spawner moves the game to the finishing state once its list is empty, so the slowest particle decides when that happens. An unbounded factor would let one distant tile hold the game up in proportion to its distance. At the other end, a very small factor would make a near bomb seem to pop into place with no flight at all. The inspector ranges put the lower limit between 0.1 and 1 and the upper between 1 and 3, so a designer cannot set them crossed over or bring the duration to zero through them.

I measure the distance once, when the flight starts. The loop deliberately reads the tile's position every frame so that it can follow a tile that moves, and that has to continue. Recomputing the factor each frame, however, would change the arc height in the middle of the curve and make the particle jerk vertically. Taking it from the launch positions gives each flight one steady pace and shape, while the `Lerp` still lands on wherever the tile is. `timeToArrive` and `yParabolicOffset` themselves are still read inside the loop, so adjusting them during play keeps working.

A few inputs need care. A `referenceDistance` of zero or less would give a meaningless ratio, so it falls back to a factor of 1. A tile less than 0.1 units away never enters the loop, since the distance check fails at once, and the factor is then irrelevant. Clamping the timer at 1 still ends the flight on the tile, because the sine is practically zero there whatever height multiplies it.

The option is off by default and the factor is then exactly 1, so multiplying by it changes neither the duration nor the height. That matters because the match scene already fetches this component from the particle prefab and sets only `changeBombEffectPrefab` on it; a prefab prepared that way has to keep its current motion without further setup. The comment about the default offset lifting the particle by 2 would only hold at a factor of 1, so it needs to say so.

A test should pin down the factor first: 1 with the option off at any distance, 0.5 at 2 units, 1 at 5, 1.4 at 7 and 1.5 at 10 with it on, and 1 when the reference distance is zero. A play-mode check could then confirm that a particle still lands on a tile that shifts during the flight.

@@ -4,6 +4,9 @@
  * to the pool. SetTarget stores the bomb index and tile and starts the flight coroutine. On
  * arrival the particle unregisters from BonusBombSpawner, which moves the game to the finishing
  * state once its list is empty.
+ *
+ * Flight time and arc height are the same for every tile unless scaleWithDistance is on, in
+ * which case both grow or shrink with the distance measured when the flight starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +29,32 @@
     private int _bombIndex = -1;
     public float yParabolicOffset = 2f;
 
+    /// <summary>
+    /// Seconds a flight takes. With scaleWithDistance on, this and yParabolicOffset are the values
+    /// for a flight of referenceDistance units.
+    /// </summary>
     public float timeToArrive = 1f;
+
+    /// <summary>
+    /// Off by default: every flight then uses timeToArrive and yParabolicOffset as they stand.
+    /// </summary>
+    public bool scaleWithDistance = false;
+
+    /// <summary>
+    /// World units at which the scale is 1. Zero or less leaves every flight unscaled.
+    /// </summary>
+    public float referenceDistance = 5f;
+
+    /// <summary>
+    /// Lower limit of the scale, so that a bomb landing near its spawn point is still seen to fly.
+    /// </summary>
+    [Range(0.1f, 1f)] public float minFlightScale = 0.5f;
+
+    /// <summary>
+    /// Upper limit of the scale, so that a distant tile does not hold up the finishing state.
+    /// </summary>
+    [Range(1f, 3f)] public float maxFlightScale = 1.5f;
+
     private Tile _targetTile;
 
     public void SetTarget(int bombIndex, Tile t)
@@ -34,6 +62,21 @@
         _bombIndex = bombIndex; 
         _targetTile = t;
         StartCoroutine(MovingToTarget());
+    }
+
+    /// <summary>
+    /// Factor applied to both the flight time and the arc height, so that short and long flights
+    /// keep a similar shape. It is 1 when scaling is off.
+    /// </summary>
+    private float GetFlightScale(Vector3 origin, Vector3 target)
+    {
+        if (!scaleWithDistance || referenceDistance <= 0f)
+        {
+            return 1f;
+        }
+
+        var scale = Vector3.Distance(origin, target) / referenceDistance;
+        return Mathf.Clamp(scale, minFlightScale, maxFlightScale);
     }
 
     IEnumerator MovingToTarget()
@@ -44,11 +87,15 @@
 
             var origin = transform.position;
 
+            // Measured once, so a tile that moves during the flight does not change the pace or
+            // the arc halfway through.
+            var flightScale = GetFlightScale(origin, _targetTile.transform.position);
+
             // The tile position is read every frame, so a tile that moves is followed until the
             // particle is within 0.1 units of it.
             while(Mathf.Abs(Vector3.Distance(_targetTile.transform.position, transform.position)) >= 0.1f)
             {
-                timer += Time.deltaTime / timeToArrive;
+                timer += Time.deltaTime / (timeToArrive * flightScale);
 
                 // Clamping keeps Lerp from overshooting, so at 1 the particle rests on the tile
                 // with no arc height and the loop can end.
@@ -57,8 +104,9 @@
                     timer = 1f;
                 }
 
-                // With the default offset of 2, a timer of 0.5 lifts the particle by 2.
-                float height = Mathf.Sin(Mathf.PI * timer) * yParabolicOffset;
+                // With the default offset of 2, a timer of 0.5 lifts the particle by 2 at a scale
+                // of 1, and by 1 at a scale of 0.5.
+                float height = Mathf.Sin(Mathf.PI * timer) * yParabolicOffset * flightScale;
                 transform.position = Vector3.Lerp(origin, _targetTile.transform.position, timer) + Vector3.up * height;
                 
                 yield return null;
